The server tests only cover EU, which is the default, and NA. The AS server is UTC+8, so it is ahead of both and its game day turns first. Nothing checks that choosing AS makes the home screen show AS's day and a countdown to 04:00 AS time. I want AS covered the same way NA is, with the same tolerance for an hour turning mid-run.

The header comment beside `ServerDay` names three servers: EU at UTC+1, NA at UTC-5 and AS at UTC+8. Only two of them are checked. The first home-screen test looks at the EU subtitle prefix at launch. `DropsFollowTheWeekdayAndTheServersDay` switches to NA with "pick numberpicker 1" and then checks NA's day and countdown after a "wait 2" restart. AS is never selected. It is also the server most likely to differ from the others, because at 20:30 UTC it is already 04:30 the next day in AS, while EU and NA are still on the earlier day. A wrong offset or a wrong reset hour for AS would go unnoticed.

The countdown text is built by a local static function inside the NA test. It hardcodes the -5 offset and the "NA" prefix, so a second server cannot reuse it. I want to lift it into a private static `Countdown(string server, int utcOffset)` next to `ServerDay` and `Title`; `ServerDay` already takes the offset the same way. The NA test then calls `Countdown("NA", -5)` both before and after the restart, exactly as it did with the local function. Copying the function into a new test would leave two versions of the 04:00/28-hour rule that could drift apart, so I don't want to do that. I'll keep the comment's worked example but phrase it in server time rather than NA time.

The new test, `AsServerShowsItsOwnDayAndCountdown`, sets the server with the same tracker steps the NA test uses, only with picker value 2. EU is the default and NA is value 1, so AS is probably value 2, but I still have to confirm the picker order. The test then restarts with "wait 2". It asserts the title for `ServerDay(8)` and accepts the countdown read either before or after the restart, for the same reason the NA test does. No adventure rank is set, because the first test shows that the title and subtitle appear without one.

Here is an example at 21:30 UTC. AS time is 05:30 on the next day. `time.Hour < 4` is false, so the reset is 28 hours after AS midnight, which is 22.5 hours away, and the expected text is "AS Server Reset in: 22:". `ServerDay(8)` gives the next UTC day, because 21:30 + 4 hours lands after midnight. For NA at the same instant, the helper gives 16:30 NA time and 28 − 16.5 = 11.5 hours, so "NA Server Reset in: 11:". That is the same value the old local function produced, so the NA assertions do not change.

One edge case: the title check can race the day turning over at 04:00 AS time. The NA test already has this race, and the day assertion here takes the same risk. The countdown check keeps its two-reading tolerance.

@@ -21,6 +21,15 @@
 
         // The game's day on a server: it turns at 04:00 server time (EU is UTC+1, NA UTC-5, AS UTC+8).
         private static DayOfWeek ServerDay(int utcOffset) => DateTime.UtcNow.AddHours(utcOffset - 4).DayOfWeek;
+
+        // The hours left until 04:00 server time, as the home subtitle shows them.
+        private static string Countdown(string server, int utcOffset)
+        {
+            var time = DateTime.UtcNow.AddHours(utcOffset);
+            // 04:00 today if it has not passed yet, otherwise 04:00 tomorrow (28 hours after
+            // midnight). Example: at 22:30 server time, 28 − 22.5 = 5.5 hours, shown as "05:".
+            return $"#paginator_subtitle_txt \"{server} Server Reset in: {(time.Date.AddHours(time.Hour < 4 ? 4 : 28) - time).Hours:00}:";
+        }
 
         /// <summary>
         /// The day name in the home paginator title.
@@ -111,20 +120,29 @@
             }
 
             // The hours left until 04:00 NA time, before and after the run (an hour may turn meanwhile).
-            static string Countdown()
-            {
-                var time = DateTime.UtcNow.AddHours(-5);
-                // 04:00 today if it has not passed yet, otherwise 04:00 tomorrow (28 hours after
-                // midnight). Example: at 22:30 NA time, 28 − 22.5 = 5.5 hours, shown as "05:".
-                return $"#paginator_subtitle_txt \"NA Server Reset in: {(time.Date.AddHours(time.Hour < 4 ? 4 : 28) - time).Hours:00}:";
-            }
-            var before = Countdown();
+            var before = Countdown("NA", -5);
             var restarted = phone.Run("wait 2");
             Assert.Contains(Title(ServerDay(-5)), restarted);
             var countdown = Phone.Last(restarted);
             // Either value is accepted, because the hour may turn between reading the time and the
             // app drawing it.
-            Assert.True(countdown.Contains(before) || countdown.Contains(Countdown()), countdown);
+            Assert.True(countdown.Contains(before) || countdown.Contains(Countdown("NA", -5)), countdown);
+        }
+
+        // AS (UTC+8) is ahead of EU and NA, so its day turns first and may differ from theirs.
+        [Fact]
+        public void AsServerShowsItsOwnDayAndCountdown()
+        {
+            using var phone = new Phone();
+            // Picker value 2 is AS, after EU (0, the default) and NA (1).
+            phone.Run("menu nav_main_game_tracker", "tap button_server", "pick numberpicker 2", "tap button_confirm", "tap toolbar_exit");
+
+            var before = Countdown("AS", 8);
+            var restarted = phone.Run("wait 2");
+            Assert.Contains(Title(ServerDay(8)), restarted);
+            var countdown = Phone.Last(restarted);
+            // As for NA, the hour may turn between reading the time and the app drawing it.
+            Assert.True(countdown.Contains(before) || countdown.Contains(Countdown("AS", 8)), countdown);
         }
 
         // Who needs the day's drops: every character, those in the inventory, or the party's members, with or without
